In the contract report, the rules for which charge goes into which total are scattered through Add. Segment codes sit in local arrays that are rebuilt for every row, one code is a bare literal in a condition, the Sumby test is written out three times, and the OtherApp columns for the same totals are handled separately further down. Adding or moving a code means finding every spot, and a miss gives a wrong printed total. For each charge total, one place should state everything that feeds it. All amounts, including those in Other, must stay exactly as they are today.

Add does two jobs at once. It holds the knowledge of which segment code belongs to which charge total, and it carries out the adding. The knowledge is spread over eight local string arrays, a separate comparison with "9522", an else-if chain of nine tests and, further down, six OtherApp columns that feed five of the same totals. I want the knowledge in one table and the adding in a few lines.

The cost shows as soon as I picture a new stamp duty code. Today I put it in strArrStampDuty and have to trust that the matching branch does the rest. For a new code that belongs with "9522" there is no array at all, so I have to widen a condition. For a new kind of charge I need an array, a branch, possibly another copy of the Sumby test and possibly another pair of OtherApp lines. Nothing ties those pieces together.

The Sumby rule is the part most easily missed. For the exchange transfer, SEBI turnover and stamp duty branches, an amount also goes into Other when Sumby is 1 or 2. That test is written out three times, and each copy converts the parameter up to twice. The other branches have no such test, and only reading the whole chain reveals that this is a property of three particular totals.

So I describe each total with a small ChargeRule: an action that adds to the total, the segment codes, the OtherApp columns, and a flag for the repetition in Other. A static array, chargeRules, holds nine of them. Someone asking what feeds StampDuty then reads one entry and sees its five codes, its one column and its flag. The arrays are also built once for the class instead of once for every matching row.

I consider a dictionary from code to an enum value, with a switch that does the adding. It gives a quick lookup, but it splits the knowledge again: codes in the dictionary, totals in the switch, columns in a second table. A duplicate key would also make the static initialiser throw, so a typing slip would stop the report class from loading. The list of rules keeps one entry per total, and a scan over nine short arrays is about the work the chain does already.

The lookup has to behave like the chain. Each test there compares with the string equality operator, which is ordinal and case-sensitive, and Contains on a string array uses the same equality. FirstOrDefault stops at the first match, as the else-if chain does. No code stands in two arrays today, so the order of the rules cannot change which total a segment reaches. A code that no rule lists gives null and falls to the existing else, which adds to Other. A null segment takes that path too, as it does now.

Take segment "G510" with a rate of 3.5 and Sumby 1. The present lines pass the first six tests, match strArrExchTransCharge, add 3.5 to ExchangeTransferCharge and then add 3.5 to Other. With the table, the exchange transfer rule is found, its action adds 3.5 to ExchangeTransferCharge, the flag is set and Sumby is 1, so Other also rises by 3.5. With Sumby 3, both versions leave Other alone.

A second row shows the two sources meeting in one total. Segment "9500" with rate 10, and ServiceTaxOtherApp at 4, puts 10 into ServiceTax through the chain and 4 more through the OtherApp lines, so 14 in all. The service tax rule gives the same 14: 10 through its Segments and 4 through its OtherAppColumns. Its flag is not set, so Other gets nothing whatever Sumby is, which matches the branch of today.

An unreadable Sumby needs care, because the conversion throws and the rest of the row is skipped. With segment "9522", rate 1.25 and Sumby "abc", the present code adds 1.25 to SebiTurnoverChg, then throws in the test, and the OtherApp amounts of that row are lost. I am not changing that here. The new condition looks at the flag first and only then converts Sumby, after the amount has gone into its total. A "9500" row with the same Sumby still goes through without touching the parameter.

Order matters for the OtherApp columns for a similar reason. If converting one of them throws, the ones before it have already been added. Today the order is ServiceTaxOtherApp, OTCServiceTaxOtherAp, IXVATOTaxOtherApp, SEBITaxOtherApp, TransactionChargesOtherApp, StampDutyOtherApp. I arrange the rules so that walking through them visits the columns in exactly that order, and I say so in the comment above the table, because nobody would guess it from the entries alone.

The OtherApp amounts must not pick up the repetition in Other. The present lines add TransactionChargesOtherApp to ExchangeTransferCharge and leave Other alone, even when Sumby is 1. That is why the flag is checked where the segment amount is handled and is not built into the AddTo action. If the action did the repeating itself, every such row would raise Other by too much, and the error would look plausible on paper. The loop carries a comment that says this.

Each OtherApp column is converted twice today when it is not zero, once for the comparison and once for the sum. The loop converts it once into a local and keeps the comparison with 0. The total is the same, since both conversions read the same column of the same row. I leave the percentage columns alone: they are assigned, not added up, so they do not belong in a table of totals.

Nothing changes for callers. The services that create this report pass a date or report id, the parameters and a firm number to its constructor, and neither that nor the signature of Add is touched. ChargeRule and the table are private to the class. Two comments do need correcting: the summary of Add, which explains itself by the else-if chain, and the overview at the head of the file, which should say where the rules now live.

A test should pin the totals rather than the table. For each listed code I would run one row with Sumby 1 and one with Sumby 3 and compare every total, then do the same with an unlisted code such as "9999", which must land in Other exactly once. One more row with all six OtherApp columns filled and Sumby 1 should show that Other does not move because of them. A "9522" row with Sumby "abc" should keep its segment amount and lose its OtherApp amounts, as now.

@@ -3,7 +3,8 @@
  * charge totals while the rows print, feed a regulation sub-report and write the net amount out in
  * words. BeforeReportPrint (the EventArgs overload) creates currentSummary, and the group handlers
  * need it to exist first. GroupByTradeDealType1_BeforePrint (EventArgs) labels the summary and
- * passes each row's ExchangeRate to Add, which sorts the amount into a bucket. The
+ * passes each row's ExchangeRate to Add, which sorts the amount into a bucket. The chargeRules
+ * table states for each charge total which segment codes and columns feed it. The
  * TextFormatEventArgs overload then appends currentSummary to summaryHelperList. Most handlers
  * catch every exception and append its message to ErrorLog.txt in the application base directory
  * instead of stopping the print.
@@ -25,6 +26,54 @@
     #region " CommonContract "
     public partial class CommonContractLanrorexCORPN : XtraReport
     {
+        #region " Charge Rules "
+        /// <summary>
+        /// One entry per charge total. A segment code belongs in one entry only. Add walks through
+        /// the OtherApp columns in the order of this table, so the order decides which of them are
+        /// already counted if a later one cannot be converted.
+        /// </summary>
+        private static readonly ChargeRule[] chargeRules =
+        {
+            new ChargeRule
+            {
+                AddTo = (summary, amount) => summary.ServiceTax = summary.ServiceTax + amount,
+                Segments = new string[] { "9500", "G500", "9518" },
+                OtherAppColumns = new string[] { "ServiceTaxOtherApp", "OTCServiceTaxOtherAp" }
+            },
+            new ChargeRule
+            {
+                AddTo = (summary, amount) => summary.IXVATO = summary.IXVATO + amount,
+                Segments = new string[] { "9501", "9504", "9505", "G504", "9503", "G503", "9502" },
+                OtherAppColumns = new string[] { "IXVATOTaxOtherApp" }
+            },
+            new ChargeRule { AddTo = (summary, amount) => summary.NINSTCGST = summary.NINSTCGST + amount, Segments = new string[] { "9506", "G506" } },
+            new ChargeRule { AddTo = (summary, amount) => summary.NINSTSGST = summary.NINSTSGST + amount, Segments = new string[] { "9507", "G507" } },
+            new ChargeRule { AddTo = (summary, amount) => summary.NINSTIGST = summary.NINSTIGST + amount, Segments = new string[] { "9508", "G508" } },
+            new ChargeRule { AddTo = (summary, amount) => summary.NINSTUGST = summary.NINSTUGST + amount, Segments = new string[] { "9509", "G509" } },
+            new ChargeRule
+            {
+                AddTo = (summary, amount) => summary.SebiTurnoverChg = summary.SebiTurnoverChg + amount,
+                Segments = new string[] { "9522" },
+                OtherAppColumns = new string[] { "SEBITaxOtherApp" },
+                RepeatInOther = true
+            },
+            new ChargeRule
+            {
+                AddTo = (summary, amount) => summary.ExchangeTransferCharge = summary.ExchangeTransferCharge + amount,
+                Segments = new string[] { "9510", "G510", "9511", "G511", "9514", "G514", "9513", "G513", "9515", "G515", "9516", "G516", "9519" },
+                OtherAppColumns = new string[] { "TransactionChargesOtherApp" },
+                RepeatInOther = true
+            },
+            new ChargeRule
+            {
+                AddTo = (summary, amount) => summary.StampDuty = summary.StampDuty + amount,
+                Segments = new string[] { "9526", "G526", "9527", "G527", "9528" },
+                OtherAppColumns = new string[] { "StampDutyOtherApp" },
+                RepeatInOther = true
+            }
+        };
+        #endregion
+
         #region " Event Handler "
 
         /// <summary>
@@ -141,8 +190,9 @@
 
         /// <summary>
         /// Adds one row's ExchangeRate to the bucket picked by Segment, and only for ZALVITRO rows. Rows
-        /// from other bourses all go to PayInPayout. Each ZALVITRO code lands in exactly one bucket,
-        /// because the else-if chain stops at the first match. Codes not listed go to Other.
+        /// from other bourses all go to PayInPayout. Each listed code lands in exactly one bucket,
+        /// because only the first entry of chargeRules that lists it is used. Codes not listed go
+        /// to Other.
         /// </summary>
         private void Add(SummaryHelper summary, string exchange, Double exchangerate, string segment)
         {
@@ -152,62 +202,16 @@
             {
                 if (exchange == "ZALVITRO")
                 {
-                    string[] strArrIXVATO = { "9501", "9504", "9505", "G504", "9503", "G503", "9502" };
-                    string[] strArrServieTax = { "9500", "G500", "9518" };//ServiceTax
-                    string[] strArrNINSTCGST = { "9506", "G506" };
-                    string[] strArrNINSTSGST = { "9507", "G507" };
-                    string[] strArrNINSTIGST = { "9508", "G508" };
-                    string[] strArrNINSTUGST = { "9509", "G509" };
-                    string[] strArrExchTransCharge = { "9510", "G510", "9511", "G511", "9514", "G514", "9513", "G513", "9515", "G515", "9516", "G516", "9519" };//ExchangeTransfor
-                    string[] strArrStampDuty = { "9526", "G526", "9527", "G527", "9528" };
-                    // No code appears in more than one array, so each listed code reaches one
-                    // bucket whatever the order of the checks. For example, segment "G510" with
-                    // rate 3.5 adds 3.5 to ExchangeTransferCharge.
-                    if (strArrIXVATO.Any(x => x == segment))
+                    // For example, segment "G510" with rate 3.5 adds 3.5 to ExchangeTransferCharge.
+                    ChargeRule rule = chargeRules.FirstOrDefault(x => x.Segments.Contains(segment));
+                    if (rule != null)
                     {
-                        summary.IXVATO = summary.IXVATO + exchangerate;
-                    }
-                    else if (strArrNINSTCGST.Any(x => x == segment))
-                    {
-                        summary.NINSTCGST = summary.NINSTCGST + exchangerate;
-                    }
-                    else if (strArrNINSTSGST.Any(x => x == segment))
-                    {
-                        summary.NINSTSGST = summary.NINSTSGST + exchangerate;
-                    }
-                    else if (strArrNINSTIGST.Any(x => x == segment))
-                    {
-                        summary.NINSTIGST = summary.NINSTIGST + exchangerate;
-                    }
-                    else if (strArrNINSTUGST.Any(x => x == segment))
-                    {
-                        summary.NINSTUGST = summary.NINSTUGST + exchangerate;
-                    }
-
-                    else if (strArrServieTax.Any(x => x == segment))
-                    {
-                        summary.ServiceTax = summary.ServiceTax + exchangerate;
-                    }
-                    else if (strArrExchTransCharge.Any(x => x == segment))//Exchange
-                    {
-                        summary.ExchangeTransferCharge = summary.ExchangeTransferCharge + exchangerate;
-                        // With Sumby 1 or 2, the same amount is also added to Other, so "G510" at
-                        // 3.5 raises both ExchangeTransferCharge and Other by 3.5. Sumby is
-                        // converted again on every test. A non-numeric value throws, which skips
-                        // the GST and OtherApp steps below for this row.
-                        if (Convert.ToInt16(Parameters["Sumby"].Value) == 1 || Convert.ToInt16(Parameters["Sumby"].Value) == 2)
-                            summary.Other = summary.Other + exchangerate;
-                    }
-                    else if (segment == "9522")//SebiTrunOver
-                    {
-                        summary.SebiTurnoverChg = summary.SebiTurnoverChg + exchangerate;
-                        if (Convert.ToInt16(Parameters["Sumby"].Value) == 1 || Convert.ToInt16(Parameters["Sumby"].Value) == 2)
-                            summary.Other = summary.Other + exchangerate;
-                    }
-                    else if (strArrStampDuty.Any(x => x == segment))//StampDuty
-                    {
-                        summary.StampDuty = summary.StampDuty + exchangerate;
-                        if (Convert.ToInt16(Parameters["Sumby"].Value) == 1 || Convert.ToInt16(Parameters["Sumby"].Value) == 2)
+                        rule.AddTo(summary, exchangerate);
+                        // For rules marked RepeatInOther, Sumby 1 or 2 also adds the same amount to
+                        // Other, so "G510" at 3.5 raises both ExchangeTransferCharge and Other by
+                        // 3.5. Sumby is converted for the marked rules only. A non-numeric value
+                        // throws, which skips the GST and OtherApp steps below for this row.
+                        if (rule.RepeatInOther && SumbyRepeatsInOther())
                             summary.Other = summary.Other + exchangerate;
                     }
                     else
@@ -232,18 +236,16 @@
                 // These OtherApp columns are added on every row, whatever the bourse, and after
                 // the segment bucket has been filled. So one row can add to ServiceTax, IXVATO and
                 // the other totals twice.
-                if (Convert.ToDouble(GetCurrentColumnValue("ServiceTaxOtherApp")) != 0)
-                    summary.ServiceTax = summary.ServiceTax + Convert.ToDouble(GetCurrentColumnValue("ServiceTaxOtherApp"));
-                if (Convert.ToDouble(GetCurrentColumnValue("OTCServiceTaxOtherAp")) != 0)
-                    summary.ServiceTax = summary.ServiceTax + Convert.ToDouble(GetCurrentColumnValue("OTCServiceTaxOtherAp"));
-                if (Convert.ToDouble(GetCurrentColumnValue("IXVATOTaxOtherApp")) != 0)
-                    summary.IXVATO = summary.IXVATO + Convert.ToDouble(GetCurrentColumnValue("IXVATOTaxOtherApp"));
-                if (Convert.ToDouble(GetCurrentColumnValue("SEBITaxOtherApp")) != 0)
-                    summary.SebiTurnoverChg = summary.SebiTurnoverChg + Convert.ToDouble(GetCurrentColumnValue("SEBITaxOtherApp"));
-                if (Convert.ToDouble(GetCurrentColumnValue("TransactionChargesOtherApp")) != 0)
-                    summary.ExchangeTransferCharge = summary.ExchangeTransferCharge + Convert.ToDouble(GetCurrentColumnValue("TransactionChargesOtherApp"));
-                if (Convert.ToDouble(GetCurrentColumnValue("StampDutyOtherApp")) != 0)
-                    summary.StampDuty = summary.StampDuty + Convert.ToDouble(GetCurrentColumnValue("StampDutyOtherApp"));
+                // They are never repeated in Other, whatever RepeatInOther and Sumby say.
+                foreach (ChargeRule chargeRule in chargeRules)
+                {
+                    foreach (string column in chargeRule.OtherAppColumns)
+                    {
+                        Double amount = Convert.ToDouble(GetCurrentColumnValue(column));
+                        if (amount != 0)
+                            chargeRule.AddTo(summary, amount);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -251,6 +253,15 @@
                 // to the summary stay.
                 File.AppendAllText(string.Format("{0}ErrorLog.txt", string.Format("{0}", AppDomain.CurrentDomain.BaseDirectory)), "|ERR|" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when Sumby is 1 or 2. A Sumby that is not a number throws, and Add handles that.
+        /// </summary>
+        private bool SumbyRepeatsInOther()
+        {
+            int sumby = Convert.ToInt16(Parameters["Sumby"].Value);
+            return sumby == 1 || sumby == 2;
         }
 
         /// <summary>
@@ -287,6 +298,29 @@
         }
         #endregion
 
+        #region " Charge Rule Type "
+        /// <summary>
+        /// Describes everything that feeds one charge total of SummaryHelper.
+        /// </summary>
+        private class ChargeRule
+        {
+            public ChargeRule()
+            {
+                Segments = new string[0];
+                OtherAppColumns = new string[0];
+            }
+
+            // Adds an amount to the total that the rule stands for.
+            public Action<SummaryHelper, Double> AddTo { get; set; }
+            // Segment codes whose ExchangeRate goes into the total.
+            public string[] Segments { get; set; }
+            // Columns that go into the total on every row, whatever the bourse.
+            public string[] OtherAppColumns { get; set; }
+            // True if a segment amount also goes into Other when Sumby is 1 or 2.
+            public bool RepeatInOther { get; set; }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// This handler and OnPrintOnPage are empty, so attaching them changes nothing in the
